The quality checks for a fitted two-diode model only hold for a cell at 25 °C, because the thermal voltage behind them is fixed at 298.15 K. A correct model compared with measurements from a warm or cold cell therefore scores as a poor one. I want both the solution check and the maximum power check to accept the actual cell temperature in Kelvin. I also want to score a whole measured I/U curve on the solution check's logarithmic scale, rejecting empty curves or unequal point counts. Existing calls must return what they return today.

The two private functions that everything rests on, GetCurrentResidual and GetSlopeResidual, both build their diode voltages as an ideality factor times GetThermalVoltage(298.15). The comment in the first one admits it: the thermal voltage is fixed whatever the cell temperature. That is right for datasheet values, which are quoted at 25 °C, and wrong for anything measured on a cell that is warmer or colder.

The error is not a small correction, because the thermal voltage sits in the denominator of an exponent. A caller can supply photo and saturation currents that are correct for a warm cell, and the check still evaluates the exponentials as if the junction were at 25 °C. The diode current then comes out far too large, and for a cold cell it comes out too small. The score blames the fit for a fault that lies in the check.

A worked case shows the scale. I take a cell at 328.15 K with iph 8 A, isat 8e-9 A, isat2 0, rs 0, rp 1000 ohm and m1 1, and look at the open circuit point, 0.586 V at zero current, with isc 8 A. The thermal voltage at that temperature is about 0.02828 V, so the exponent is about 20.723 and the diode carries about 7.998 A. The true residual is about 0.0016 A, or roughly 2.05e-4 of isc, which is a good match.

With the present code the thermal voltage is about 0.02569 V, the exponent becomes about 22.81 and the diode current about 64.3 A. The residual is about -56.3 A, around seven times isc, and its base 10 logarithm is about 0.85. Since CheckSolution reports the largest deviation, the whole score is at least that, which its own description calls a poor solution. With the temperature passed through, the same point contributes about -3.69.

So the temperature has to reach the two residual functions as a parameter. Both are private, so giving them one more required argument affects nobody outside the class, and the compiler points at any internal call I forget. A default value there would be worse, since a forgotten argument would silently bring back the fixed 25 °C.

A public writable static for the temperature would be less typing, and the class already keeps Accuracy and MaxIterations that way. I reject it because such a value is shared by the whole process: one caller checking a warm cell would change the result of another caller checking datasheet values. The temperature belongs to the data being checked, so it travels with that data.

For the public checks I keep the present signatures and put a longer form beside each one, with tKelvin as the last argument. The short forms forward with 298.15, the same double that is used now, so the arithmetic and therefore the results are unchanged. This matters because the single-diode model calls CheckSolution with its eleven values, and the two-diode model declares a nine-value CheckMaximumPower of its own. A form with ten values lives alongside that without taking over any of its calls.

The value 298.15 is also written out in GetReferenceOffset and in GetIs, where it is the temperature at which the photo current line and the saturation current are anchored. Once the checks have a named reference, these two should use the same name, because parameters brought to another temperature only make sense if the checks and the scaling agree on where they start. It is a compile-time constant, so the numbers do not move, and unlike the neighbouring statics nobody can reassign it.

Passing the temperature does not convert the parameters. The caller must hand over iph, isat and isat2 as they are at that temperature, and the measured voltages and currents must come from it too. I considered scaling the currents inside the checks, but that needs the coefficients of a particular fit, and the checks would then judge the scaling law together with the solution. The documentation has to state this plainly. It also has to say that the unit is Kelvin and point to GetTKelvin, since passing 25 instead of 298.15 would produce a nonsense score and no error.

Measurements on a real cell usually come as a series of points, and they seldom include exact short circuit, open circuit and maximum power values. CheckSolution insists on those. The current residual already accepts any voltage and current pair, so scoring a curve means taking the largest residual over all points, relative to isc. I leave the slope residual out of it, because its value is only supposed to vanish at the maximum power point and it would penalise every other point unfairly.

The curve score has to be comparable with the CheckSolution score, so both should share the last step: the floor of 1e-30 and the logarithm. I move that step into one small private function. CheckSolution still takes the largest of its four absolute deviations first, and applying the floor afterwards gives the same number as the present nested expression. A NaN deviation also still ends as NaN, because Math.Max passes it on.

Two kinds of curve input need an explicit answer. An empty curve would leave the largest deviation at zero and score -30, the best possible value, for no evidence at all. Arrays of different lengths would either run past the end or quietly ignore points, depending on which is longer. Both cases should raise an ArgumentException. I leave isc as a separate argument rather than taking the largest measured current, since a curve may begin well away from short circuit and the scale would then shift with the choice of points. An isc of zero stays as unhelpful as it is in CheckSolution.

In CheckMaximumPower only the current evaluated at each candidate voltage depends on temperature. The candidates are placed relative to umpp, so they follow the measured point by themselves when the caller supplies the value for the warm cell. I keep that stepping exactly as it is. A finer search might give a smaller deviation for a perfect model, but it would alter results that present callers receive, and that is a separate decision.

Tests should pin the short forms against the long forms at 298.15 with exact equality, for both checks. The warm cell above belongs in there as a one-point curve: about -3.69 at 328.15 K and about 0.85 at 298.15 K. Adding the point 0 V and 8 A must not change either score, because its residual is zero with rs at 0. The last cases are an empty curve and one with unequal lengths, both expecting ArgumentException.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Diode-model helpers for a solar cell: thermal voltage, silicon band gap, photo and
     /// saturation currents, cell and string counts, and residual checks of a fitted two-diode
-    /// model.
+    /// model, at the reference temperature or at the actual cell temperature.
     /// </summary>
     public class IUDiodeModel
     {
@@ -17,6 +17,12 @@
         public static double Accuracy = 0.000001;
         public static int MaxIterations = 100;
 
+        /// <summary>
+        /// Reference cell temperature of 25 °C in Kelvin. Datasheet values refer to it, and the
+        /// checks without a temperature argument use it.
+        /// </summary>
+        public const double ReferenceTemperature = 298.15;
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetScaledProduct(double value, double factor) {
@@ -27,7 +33,7 @@
         internal static double GetReferenceOffset(double value, double coefficient) {
             // 298.15 K is the 25 °C reference. Example: value 1000, coefficient 0.004 gives 1.0 -
             // 1.1926 = -0.1926.
-            return value / 1000.0 - coefficient * 298.15;
+            return value / 1000.0 - coefficient * ReferenceTemperature;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetRatio(double numerator, double denominator, double ignored) {
@@ -130,7 +136,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double GetIs(double is0, double tKelvin, double uGap, double ut)
         {
-            var c2 = 298.15;
+            var c2 = ReferenceTemperature;
             // At 298.15 K both factors are 1, so the result equals is0. uGap must be in volts to
             // match ut.
             return is0 * Math.Exp((tKelvin / c2 - 1) * (uGap / ut)) * Math.Pow(tKelvin / c2, 3);
@@ -222,14 +228,16 @@
         /// <param name="rp">Parallel resistance</param>
         /// <param name="m1">Ideality factor I</param>
         /// <param name="m2">Ideality factor II</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static double GetCurrentResidual(double u, double i, double iph, double isat, double isat2, double rs, double rp, double m1, double m2)
-        {
-            // Zero when (u, i) lies on the curve. The thermal voltage is fixed at 298.15 K
-            // whatever the cell temperature.
+        /// <param name="tKelvin">Cell temperature in Kelvin</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static double GetCurrentResidual(double u, double i, double iph, double isat, double isat2, double rs, double rp, double m1, double m2, double tKelvin)
+        {
+            // Zero when (u, i) lies on the curve. Only the thermal voltage follows tKelvin here,
+            // iph, isat and isat2 must already belong to that temperature.
+            var ut = GetThermalVoltage(tKelvin);
             var c1 = u + rs * i;
-            var d1 = m1 * GetThermalVoltage(298.15);
-            var d2 = m2 * GetThermalVoltage(298.15);
+            var d1 = m1 * ut;
+            var d2 = m2 * ut;
 
             // Two-diode model, intentionally written out part by part for easier debugging.
             double funcVal = iph - isat * (System.Math.Exp(c1 / d1) - 1) - isat2 * (System.Math.Exp(c1 / d2) - 1) - c1 / rp - i;
@@ -249,12 +257,15 @@
         /// <param name="rp">Parallel resistance</param>
         /// <param name="m1">Ideality factor I</param>
         /// <param name="m2">Ideality factor II</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static double GetSlopeResidual(double u, double i, double iph, double isat, double isat2, double rs, double rp, double m1, double m2)
-        {
+        /// <param name="tKelvin">Cell temperature in Kelvin</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static double GetSlopeResidual(double u, double i, double iph, double isat, double isat2, double rs, double rp, double m1, double m2, double tKelvin)
+        {
+            // Same thermal voltage as in GetCurrentResidual, so both describe the same curve.
+            var ut = GetThermalVoltage(tKelvin);
             var d1 = u + rs * i;
-            var d2 = m1 * GetThermalVoltage(298.15);
-            var d3 = m2 * GetThermalVoltage(298.15);
+            var d2 = m1 * ut;
+            var d3 = m2 * ut;
 
             // Formula for single and double diode.
             var Ydetail = -isat * System.Math.Exp(d1 / d2) / d2 - isat2 * System.Math.Exp(d1 / d3) / d3 - 1.0 / rp;
@@ -265,8 +276,33 @@
             return i + _deltaI * u;
         }
 
+        /// <summary>
+        /// Checks the maximum power of the model for a cell at the reference temperature of 25 °C.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double CheckMaximumPower(double umpp, double impp, double iph, double isat, double isat2, double rs, double rp, double m1, double m2)
+        {
+            return CheckMaximumPower(umpp, impp, iph, isat, isat2, rs, rp, m1, m2, ReferenceTemperature);
+        }
+
+        /// <summary>
+        /// Checks the maximum power of the model for a cell at the given temperature.
+        /// The MPP values, the photo current and the saturation currents must all belong to that temperature.
+        /// The result is the relative deviation between the power found on the model curve and umpp * impp,
+        /// or 1E+10 if umpp * impp is practically zero.
+        /// </summary>
+        /// <param name="umpp">Voltage at MPP</param>
+        /// <param name="impp">Current at MPP</param>
+        /// <param name="iph">Photo current</param>
+        /// <param name="isat">Saturation current I</param>
+        /// <param name="isat2">Saturation current II</param>
+        /// <param name="rs">Serial resistance</param>
+        /// <param name="rp">Parallel resistance</param>
+        /// <param name="m1">Ideality factor I</param>
+        /// <param name="m2">Ideality factor II</param>
+        /// <param name="tKelvin">Cell temperature in Kelvin, see <see cref="GetTKelvin"/> for Celsius values</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double CheckMaximumPower(double umpp, double impp, double iph, double isat, double isat2, double rs, double rp, double m1, double m2, double tKelvin)
         {
             // Checks punkt of maximum power MPP.
 
@@ -288,7 +324,7 @@
                 var deltaU1 = umpp + deltaU * i / 10.0;
 
                 // Solution of the Diode equation stemmed from the model data.
-                var maxResult = GetCurrentResidual(deltaU1, 0.0, iph, isat, isat2, rs, rp, m1, m2);
+                var maxResult = GetCurrentResidual(deltaU1, 0.0, iph, isat, isat2, rs, rp, m1, m2, tKelvin);
 
                 // Find the maximum power.
                 maxSearchResult = Math.Max((deltaU1 - rs * maxResult) * maxResult, maxSearchResult);
@@ -304,6 +340,7 @@
         /// together with the slope at the maximum power point, each relative to the short circuit current.
         /// The result is the logarithm to the base of 10 of the largest deviation: strongly negative values for a good solution,
         /// values near 0 or above for a poor solution.
+        /// The cell is taken to be at the reference temperature of 25 °C, as in datasheets.
         /// </summary>
         /// <param name="uoc">Open circuit voltage</param>
         /// <param name="isc">Short circuit current</param>
@@ -321,22 +358,97 @@
             double uoc, double isc, double umpp, double impp,
             double iph, double isat, double isat2, double rs, double rp, double m1, double m2)
         {
+            return CheckSolution(uoc, isc, umpp, impp, iph, isat, isat2, rs, rp, m1, m2, ReferenceTemperature);
+        }
+
+        /// <summary>
+        /// Checks the quality of the I/U characteristics for a cell at the given temperature.
+        /// The measured values, the photo current and the saturation currents must all belong to that temperature,
+        /// they are not converted here. The result has the same scale as the check at the reference temperature.
+        /// </summary>
+        /// <param name="uoc">Open circuit voltage</param>
+        /// <param name="isc">Short circuit current</param>
+        /// <param name="umpp">Voltage at MPP</param>
+        /// <param name="impp">Current at MPP</param>
+        /// <param name="iph">Photo current</param>
+        /// <param name="isat">Saturation current I</param>
+        /// <param name="isat2">Saturation current II</param>
+        /// <param name="rs">Serial resistance</param>
+        /// <param name="rp">Parallel resistance</param>
+        /// <param name="m1">Ideality factor I</param>
+        /// <param name="m2">Ideality factor II</param>
+        /// <param name="tKelvin">Cell temperature in Kelvin, see <see cref="GetTKelvin"/> for Celsius values</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double CheckSolution(
+            double uoc, double isc, double umpp, double impp,
+            double iph, double isat, double isat2, double rs, double rp, double m1, double m2, double tKelvin)
+        {
             // Each residual is scaled by isc. isc of zero gives infinite or NaN terms.
-            var resultsIsc = IUDiodeModel.GetCurrentResidual(0.0, isc, iph, isat, isat2, rs, rp, m1, m2) / isc;
-            var resultsa = IUDiodeModel.GetCurrentResidual(uoc, 0.0, iph, isat, isat2, rs, rp, m1, m2) / isc;
-            var resultsUmpp = IUDiodeModel.GetCurrentResidual(umpp, impp, iph, isat, isat2, rs, rp, m1, m2) / isc;
-            var resultsUmppRelation = IUDiodeModel.GetSlopeResidual(umpp, impp, iph, isat, isat2, rs, rp, m1, m2) / isc;
-
-            // The 1e-30 floor keeps Log10 finite, so the best possible score is -30.
-            return Math.Log10(
+            var resultsIsc = IUDiodeModel.GetCurrentResidual(0.0, isc, iph, isat, isat2, rs, rp, m1, m2, tKelvin) / isc;
+            var resultsa = IUDiodeModel.GetCurrentResidual(uoc, 0.0, iph, isat, isat2, rs, rp, m1, m2, tKelvin) / isc;
+            var resultsUmpp = IUDiodeModel.GetCurrentResidual(umpp, impp, iph, isat, isat2, rs, rp, m1, m2, tKelvin) / isc;
+            var resultsUmppRelation = IUDiodeModel.GetSlopeResidual(umpp, impp, iph, isat, isat2, rs, rp, m1, m2, tKelvin) / isc;
+
+            return GetDeviationScore(
                 Math.Max(
                     Math.Max(
-                        Math.Max(
-                            Math.Max(Math.Abs(resultsIsc), Math.Abs(resultsa)),
-                            Math.Abs(resultsUmpp)),
-                        Math.Abs(resultsUmppRelation)),
-                    1e-30));
-
+                        Math.Max(Math.Abs(resultsIsc), Math.Abs(resultsa)),
+                        Math.Abs(resultsUmpp)),
+                    Math.Abs(resultsUmppRelation)));
+        }
+
+        /// <summary>
+        /// Checks the model against a measured I/U curve of a cell at the given temperature.
+        /// The diode equation is evaluated at every measured point, relative to the short circuit current.
+        /// The result is the logarithm to the base of 10 of the largest deviation, on the same scale as CheckSolution.
+        /// The slope at the maximum power point is not part of this check.
+        /// </summary>
+        /// <param name="voltages">Measured voltages</param>
+        /// <param name="currents">Measured currents, one for each voltage</param>
+        /// <param name="isc">Short circuit current</param>
+        /// <param name="iph">Photo current</param>
+        /// <param name="isat">Saturation current I</param>
+        /// <param name="isat2">Saturation current II</param>
+        /// <param name="rs">Serial resistance</param>
+        /// <param name="rp">Parallel resistance</param>
+        /// <param name="m1">Ideality factor I</param>
+        /// <param name="m2">Ideality factor II</param>
+        /// <param name="tKelvin">Cell temperature in Kelvin, see <see cref="GetTKelvin"/> for Celsius values</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double CheckCurve(
+            double[] voltages, double[] currents, double isc,
+            double iph, double isat, double isat2, double rs, double rp, double m1, double m2, double tKelvin)
+        {
+            if (voltages.Length != currents.Length)
+            {
+                throw new ArgumentException("Voltages and currents must have the same number of points.", "currents");
+            }
+            if (voltages.Length == 0)
+            {
+                // Without any point the score would be the best possible one.
+                throw new ArgumentException("The measured curve must contain at least one point.", "voltages");
+            }
+
+            var largestDeviation = 0.0;
+            for (var k = 0; k < voltages.Length; k++)
+            {
+                // Scaled by isc as in CheckSolution. A NaN point makes the whole score NaN.
+                var deviation = GetCurrentResidual(voltages[k], currents[k], iph, isat, isat2, rs, rp, m1, m2, tKelvin) / isc;
+                largestDeviation = Math.Max(largestDeviation, Math.Abs(deviation));
+            }
+
+            return GetDeviationScore(largestDeviation);
+        }
+
+        /// <summary>
+        /// Converts the largest relative deviation into the logarithmic score of the checks.
+        /// </summary>
+        /// <param name="largestDeviation">Largest absolute deviation relative to the short circuit current</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static double GetDeviationScore(double largestDeviation)
+        {
+            // The 1e-30 floor keeps Log10 finite, so the best possible score is -30.
+            return Math.Log10(Math.Max(largestDeviation, 1e-30));
         }
 
 
